During a highlighted tutorial step, any tap outside the highlighted area is swallowed with no response at all. A new player who taps the wrong place sees nothing happen and may think the game has frozen or is ignoring them. Wanted: when a tap is eaten, the tutorial briefly draws attention to its instruction. The text box should swell and settle back while the shading darkens for a moment, so the player looks at what they are asked to do. Taps inside the highlight, message-only steps and steps paused behind a dialog should behave exactly as they do now.

Today `HandleSingleTouchBegan` returns false when no step with a rect is showing or when `Suspended()` holds. Otherwise it returns the negation of `_currentTutorial.rect.Contains(touch.position)`. A touch inside the rect passes through to the page below, and a touch outside is taken and silently dropped. The shade sprites stay at a fixed alpha of 0.5, set in the constructor, and the box and label never change except for their text, width and y. From the player's side, a wrong tap produces nothing.

I want eaten taps to give feedback, and the natural place to start it is the branch that already decides a touch is eaten. I'll split the single return into an explicit "inside: return false" and an "outside: nudge, then return true". The return values stay identical, so the touch manager sees the same answers as before, and only the visuals change.

The animation itself belongs in `HandleUpdate`, which already runs each frame and already positions the box, label and shade. I'll keep a remaining-time float `_nudge` and the item it was started for, `_nudgeItem`. Each frame I step `_nudge` down by `Time.deltaTime`, clamped at 0, and derive a pulse of `Mathf.Sin(_nudge / NudgeTime * Mathf.PI)`. This is 0 when the nudge starts, 1 halfway through and 0 again at the end, so there is no jump at either end. The box and label get `scale = 1 + NudgeScale * pulse`. The shade colour becomes black with alpha `ShadeAlpha + NudgeShade * pulse`. `ShadeAlpha` replaces the literal 0.5f in the constructor so the rest value lives in one place and the update loop restores exactly the value the constructor uses.

With a NudgeTime of 0.4 seconds, a wrong tap sets `_nudge` to 0.4. A frame later, at roughly 0.383, the pulse is about 0.13: scale about 1.03, alpha about 0.53. At 0.2 the pulse is 1: scale 1.2, alpha 0.75. At 0 it is back to scale 1 and alpha 0.5. Under the present code the same tap leaves scale 1 and alpha 0.5 throughout. A tap inside the rect gives false now and after, with no nudge.

I considered simpler feedback, such as a sound or flashing the whole screen. Scaling the instruction box points the player at the one thing they need to read, and it reuses sprites and calls the class already has: `CloneWithNewAlpha` and `Mathf` are already used here, and scale is plain node state. A skip-tutorial prompt after repeated wrong taps would need dialog choices this class doesn't use, so it's out of scope.

Repeated taps need care. If each eaten tap reset `_nudge` to NudgeTime, a second tap in mid-swell would snap the box from 1.2 straight back to 1.0. So `Nudge()` returns early while a nudge for the same step is still running, and only a finished nudge or a new step starts a fresh one. The shared `_nudgeItem` check also covers the step advancing mid-pulse. `HandleUpdate` then sees `_nudgeItem != item`, zeroes `_nudge` and draws scale 1 and base alpha, so a new step never inherits an old step's swell.

Hidden steps are the other edge. When `isVisible` turns false, because there is no rect or a dialog suspends the step, the early return used to skip everything. Now it also clears `_nudge`, so a pulse does not resume half-played once the dialog closes. The scale left on the box at that moment doesn't matter, because the next visible frame assigns scale and colour unconditionally. No nudge can start while suspended, because `HandleSingleTouchBegan` still returns false before reaching the new branch. I'll also zero `_nudge` in `HandleRemovedFromStage`, since the update signal is unhooked there and a pending nudge would otherwise wait for re-adding. The container is probably added once by the game and kept, so this is mostly tidiness.

Nothing static or public changes. `Show`, `Complete`, `ToBlock`, `SaveBlock` and the checkpoint logic are untouched, and the new fields are private constants and private instance state, so the save block and every caller that shows or completes steps behave as before. The shade colour is now written every visible frame instead of once. That is cheap for four sprites, and it returns exactly to `ShadeAlpha` when the pulse is 0.

A test would pin down four things. The return value of `HandleSingleTouchBegan` is unchanged for inside, outside and suspended touches. An outside touch sets the nudge once and a second outside touch within 0.4 seconds does not restart it. After the time runs out the box and label scale is exactly 1 and the shade alpha exactly 0.5. A `Show` of the next step mid-pulse leaves scale 1 on the next update.

The label's scale also changes, and `_box.width` is computed from `_lbl.textRect.width`. That rect is in the label's local space, so the box width stays the same during the pulse, and both nodes grow together from the same y, which keeps the text inside the box.

@@ -91,12 +91,21 @@
     FSliceSprite _box;
     FLabel _lbl;
 
+    // A tap the step eats nudges the player back to the instruction: the text box swells and
+    // shrinks back, and the shade darkens with it, over NudgeTime seconds.
+    const float ShadeAlpha = 0.5f;
+    const float NudgeTime = 0.4f;
+    const float NudgeScale = 0.2f;
+    const float NudgeShade = 0.25f;
+    float _nudge;
+    TRTutorialItem _nudgeItem;
+
     public TRTutorial()
     {
         for (int i = 0; i < _shade.Length; i++)
         {
             _shade[i] = new FSprite("white_pixel");
-            _shade[i].color = Color.black.CloneWithNewAlpha(0.5f);
+            _shade[i].color = Color.black.CloneWithNewAlpha(ShadeAlpha);
             AddChild(_shade[i]);
         }
         _box = new FSliceSprite("NB_dialog_sliced", 240, 24, 0, 6, 0, 5);
@@ -271,7 +280,12 @@
             checkpoint = TRPlayer.ToBlockStr();
         }
         isVisible = HasRect(item) && !Suspended();
-        if (!isVisible) return;
+        if (!isVisible)
+        {
+            // A nudge does not wait out a hidden step: it would play half-done once the step is back.
+            _nudge = 0;
+            return;
+        }
 
         Rect r = item.rect;
         float hw = Futile.screen.halfWidth, hh = Futile.screen.halfHeight;
@@ -288,6 +302,25 @@
         // The text goes to the half of the screen away from the rect: a rect centred below 0 puts
         // the text at the top.
         _box.y = _lbl.y = (r.y + r.height / 2 < 0) ? hh - 24 : -hh + 30;
+
+        // The pulse is 0 at rest, rises to 1 halfway through a nudge and falls back to 0. A nudge
+        // left from an earlier step is dropped.
+        float pulse = 0;
+        if (_nudge > 0 && _nudgeItem == item)
+        {
+            _nudge = Mathf.Max(_nudge - Time.deltaTime, 0);
+            pulse = Mathf.Sin(_nudge / NudgeTime * Mathf.PI);
+        }
+        else
+        {
+            _nudge = 0;
+        }
+        _box.scale = _lbl.scale = 1 + NudgeScale * pulse;
+        Color shade = Color.black.CloneWithNewAlpha(ShadeAlpha + NudgeShade * pulse);
+        for (int i = 0; i < _shade.Length; i++)
+        {
+            _shade[i].color = shade;
+        }
     }
 
     static void Place(FSprite s, float x, float y, float w, float h)
@@ -310,15 +343,27 @@
     {
         Futile.instance.SignalUpdate -= HandleUpdate;
         Futile.touchManager.RemoveSingleTouchTarget(this);
+        _nudge = 0;
         base.HandleRemovedFromStage();
     }
 
     public bool HandleSingleTouchBegan(FTouch touch)
     {
         if (!HasRect(_currentTutorial) || Suspended()) return false;
-        // true takes the touch (eaten outside the rect); false lets a touch inside the rect
-        // through.
-        return !_currentTutorial.rect.Contains(touch.position);
+        // A touch inside the rect goes through (false); one outside is taken (true) and eaten,
+        // and nudges the instruction so the player sees where to tap.
+        if (_currentTutorial.rect.Contains(touch.position)) return false;
+        Nudge();
+        return true;
+    }
+
+    // A nudge already playing for this step runs on, so taps in quick succession do not make
+    // the box jump back to its rest size mid-swell.
+    void Nudge()
+    {
+        if (_nudge > 0 && _nudgeItem == _currentTutorial) return;
+        _nudge = NudgeTime;
+        _nudgeItem = _currentTutorial;
     }
 
     public void HandleSingleTouchMoved(FTouch touch)
